A padding can behave differently before and after it is saved. A side that is zero apart from a rounding residue is never written, so it reads back as 0, yet until then the conversion back to PaddingF returns the residue and All reports -1 as if the sides really differed. Sides that differ only by float noise are also reported as unequal.

Make the conversion, ValuesAreEqual and All give the answer the saved padding would give, and let equality use the same tolerance as writing. The XML layout and the individual side values must stay as they are.

The class has two ideas of what a zero side is. The four Specified getters ask FloatUtility.IsZero, so a side within that tolerance is not written and, as the header comment says, a missing side reads back as 0. ToPaddingF, ValuesAreEqual and All ignore that rule and work on the raw floats. One object can therefore answer differently before a save and after the reload, although nobody has changed the padding.

Take sides 0, 0, 0 and a bottom of 0.0000001, and assume that IsZero accepts that bottom as zero. BottomSpecified is false, so nothing is written for it. Yet Top == Bottom is false, so ValuesAreEqual is false, All returns -1, and ToPaddingF passes 0.0000001 on. Once the padding is saved and read again, all sides are 0, ValuesAreEqual is true and All is 0. The first set of answers describes a padding that the file cannot hold.

The second gap is in ValuesAreEqual itself, whose comment openly says that it uses exact float equality. Margins that pass through a unit conversion can easily end up as 12.7 on three sides and 12.700001 on the fourth. Today that gives false and -1. If IsZero accepts the difference of roughly 0.000001, the class should call those sides equal and All should give 12.7.

This matters outside the class too. The page layout settings decide whether margins are specified by testing that All is not 0 and that ShouldWrite is true, and they call ToPaddingF to fill the paper margins when that holds. So All takes part in a decision about the file, and the residue from ToPaddingF ends up in the page.

I want one definition of a side as the file stores it, and I want it to rest on the Specified getters that already exist. Each side gets a private companion, StoredLeft and so on, which returns the side when its Specified getter is true and 0 otherwise. If the writing rule ever changes, the in-memory answers follow without a second place to maintain. Because the companions are private, XmlSerializer does not see them and the XML layout is untouched.

The obvious alternative is to round the residue away when a side is assigned. I decide against it because it changes what the side properties return to anyone who sets them, and it would turn four simple properties into ones with hidden behaviour. Cleaning the values only in FromPaddingF is narrower but leaves out sides set directly or through All. Working on the reading side covers every way a value can arrive, and FromPaddingF can go on passing its input through unchanged.

For equality, comparing each side with Top under a tolerance is tempting because it resembles the present expression. It has a flaw, though: Left could sit just below Top and Right just above, both within tolerance, while Left and Right are further apart than the tolerance allows. The answer would then depend on which side is the reference. Taking the lowest and highest stored side and testing the distance between them treats all four alike, and Math.Min and Math.Max are enough for it.

Floats that are not ordinary numbers need some care. Four infinite sides compare as equal today, but infinity minus infinity is not a number, so a bare subtraction would lose that case. I test whether lowest and highest are identical first, which also settles every padding whose sides match exactly. A side that is NaN makes both extremes NaN, since Math.Min and Math.Max propagate it, and such a padding counts as unequal today. I keep that by checking the spread for NaN explicitly rather than relying on how IsZero treats it.

All must then return StoredTop rather than Top. Otherwise four equal residues of 0.0000001 would pass the equality test and All would still return 0.0000001 where the reloaded padding gives 0. For sides that match only within the tolerance it gives the top side, which is the side it already returns for a match. The value -1 for unequal sides remains as it is, including its overlap with a padding that really is -1 on every side; settling that would be a different change to the contract.

The caller's test against 0 raises one question: could tolerant equality make All return 0 while some side is worth saving? It cannot. If the stored top is 0 and another side survives its Specified check, the spread is at least as large as that side, so IsZero rejects it and All returns -1. For example, 0, 0, 0, 5 has a spread of 5 and still gives -1. All is 0 only when every side would read back as 0.

There is one small consequence for that caller. If ShouldWrite can be true for a reason other than the sides, which probably depends on the base class, a padding made only of residues counts as specified today because All is not 0. With the new lines All is 0, so the margins are left out. The caller then falls back to PaddingF.Empty, which should be the same padding as four zero sides, so no margin is lost.

The setter of All keeps assigning its value to each side as it stands. What differs is the reading: setting 0.0000001 and then asking All gives 0, provided IsZero accepts the value. The comment there should say so, because a reader would otherwise expect the number to come back. The comments in ValuesAreEqual and in the getter need the same attention, as the claim of exact equality no longer holds, and the header should state the rule once for the whole class.

The argument order in ToPaddingF stays left, top, right, bottom, matching what FromPaddingF reads. A padding of 5, 10, 5, 0 therefore converts exactly as before: the three specified sides pass through and the zero side is 0 either way. Only a side that the file would drop comes out differently.

A test should pin the agreement itself: build a padding with a residue on one side, record ToPaddingF, ValuesAreEqual and All, send it through XmlSerializer, and expect the same three answers afterwards. Beyond that I would cover sides differing by less than the tolerance, a clearly different side giving -1, four infinite sides counting as equal and a NaN side counting as unequal. The residues should be chosen after checking the tolerance in FloatUtility, since I am assuming that 0.0000001 falls inside it. A last check should confirm that the produced XML holds the same elements as today.

@@ -2,6 +2,10 @@
  * Stores a four-sided padding and converts it to and from PaddingF. Each side is written only when
  * FloatUtility.IsZero does not treat it as zero, and a missing side reads back as 0. All reads the
  * four sides as one value when they match and writes one value to every side.
+ *
+ * ToPaddingF, ValuesAreEqual and All work on the sides as they would read back from the file, so a
+ * padding gives the same answers before it is saved and after it is loaded again. The side properties
+ * themselves keep the exact value that was assigned.
  */
 using System;
 using System.Xml;
@@ -49,6 +53,15 @@
 			}
 		}
 
+		/// <summary>Left as it reads back from the file: 0 when the side is not written.</summary>
+		private float StoredLeft
+		{
+			get
+			{
+				return LeftSpecified ? Left : 0;
+			}
+		}
+
 		//
 		[XmlElement(ElementName = "top")]
 		public float Top { get; set; } = 0;
@@ -62,6 +75,15 @@
 			}
 		}
 
+		/// <summary>Top as it reads back from the file: 0 when the side is not written.</summary>
+		private float StoredTop
+		{
+			get
+			{
+				return TopSpecified ? Top : 0;
+			}
+		}
+
 		//
 		[XmlElement(ElementName = "right")]
 		public float Right { get; set; } = 0;
@@ -75,6 +97,15 @@
 			}
 		}
 
+		/// <summary>Right as it reads back from the file: 0 when the side is not written.</summary>
+		private float StoredRight
+		{
+			get
+			{
+				return RightSpecified ? Right : 0;
+			}
+		}
+
 		//
 		[XmlElement(ElementName = "bottom")]
 		public float Bottom { get; set; } = 0;
@@ -88,14 +119,36 @@
 			}
 		}
 
+		/// <summary>Bottom as it reads back from the file: 0 when the side is not written.</summary>
+		private float StoredBottom
+		{
+			get
+			{
+				return BottomSpecified ? Bottom : 0;
+			}
+		}
+
 		//
 		public bool ValuesAreEqual
 		{
 			get
 			{
-				// Uses exact float equality, not the tolerance of FloatUtility. The property is
-				// read-only, so XmlSerializer does not write it.
-				return ((Top == Left) && (Top == Right) && (Top == Bottom));
+				// Compares the stored sides with the tolerance of FloatUtility. The distance between
+				// the lowest and the highest side counts, so no side serves as the reference. The
+				// property is read-only, so XmlSerializer does not write it.
+				float fltLowest = Math.Min(Math.Min(StoredLeft, StoredTop), Math.Min(StoredRight, StoredBottom));
+				float fltHighest = Math.Max(Math.Max(StoredLeft, StoredTop), Math.Max(StoredRight, StoredBottom));
+				//
+				// Settles equal infinite sides too, whose difference would be NaN.
+				if (fltLowest == fltHighest)
+				{
+					return (true);
+				}
+				//
+				float fltSpread = fltHighest - fltLowest;
+				//
+				// A NaN side makes the spread NaN and never counts as equal.
+				return (!float.IsNaN(fltSpread) && FloatUtility.IsZero(fltSpread));
 			}
 		}
 
@@ -105,16 +158,19 @@
 			get
 			{
 				// Example: sides 5, 5, 5, 5 give 5; sides 5, 5, 5, 0 give -1, which marks unequal
-				// sides rather than a real padding.
+				// sides rather than a real padding. Sides that match only within the tolerance give
+				// the top one. The result is 0 only when every side reads back as 0.
 				if (ValuesAreEqual)
 				{
-					return (Top);
+					return (StoredTop);
 				}
 				return (-1);
 			}
 			set
 			{
 				// Setting assigns the same value to each side, after which ValuesAreEqual is true.
+				// A value that FloatUtility.IsZero treats as zero is assigned as it is, but the
+				// getter then returns 0, as it would after loading the file.
 				Bottom = value;
 				Right = value;
 				Left = value;
@@ -136,16 +192,24 @@
 			}
 		}
 		//******************************************************************
+		/// <summary>
+		/// Creates the file representation of a padding. The sides are taken over exactly as given,
+		/// including one so small that it is not written.
+		/// </summary>
 		public static BritetecFilePaddingF FromPaddingF(in PaddingF rcValue)
 		{
 			return (new BritetecFilePaddingF(rcValue.Left, rcValue.Top, rcValue.Right, rcValue.Bottom));
 		}
 		//******************************************************************
+		/// <summary>
+		/// Converts to a padding with the sides as they read back from the file. A side that is not
+		/// written is 0 here as well.
+		/// </summary>
 		public PaddingF ToPaddingF()
 		{
 			// Arguments are passed in Left, Top, Right, Bottom order, the same order in which
 			// FromPaddingF reads them.
-			return (new PaddingF(Left,Top,Right,Bottom));
+			return (new PaddingF(StoredLeft, StoredTop, StoredRight, StoredBottom));
 		}
 		//******************************************************************
 	}
